Gift links are repaired wrongly when the encoded part of link_click_id contains a dash or an underscore. Today these characters are taken as separators, so a value can silently lose a character, and many links with accented text or with both characters cannot be repaired at all. Treat the encoded part as a single URL-safe base64 payload first, and keep accepting payloads that only make sense when split as today. When the decoded text is not valid JSON, recover as many keys as possible, without cutting values at '>' or '~'. Otherwise the player's gift parameters are lost or altered.

The repair step takes the tail of link_click_id and cuts it at dashes, or at underscores when there is no dash. Each piece is padded, decoded from base64 and turned into UTF-8 text, and the texts are joined with nothing for dashes or with a question mark for underscores. The joined text is then parsed as JSON, with a regex scan as the fallback.

That question mark gives the cause away. In the URL-safe base64 alphabet the dash stands for plus, value 62, and the underscore stands for slash, value 63. A question mark that is the third byte of a three-byte group always has 63 as its last six bits, so it always produces an underscore. The present code imitates that one case by cutting the string and putting the question mark back by hand. So the payload is most probably one URL-safe string, and the separators are data.

The imitation holds only for that case. Take the JSON {"a":"bc>"}, which encodes to eyJhIjoiYmM-In0. The present lines split it into eyJhIjoiYmM and In0, decode them to {"a":"bc and "}, and join them with nothing. The result parses cleanly, and a comes out as bc. Nothing fails and nothing is logged as wrong, yet the greater-than sign is gone. A tilde in the same position disappears the same way.

Accented text is worse off. The JSON {"a":"boé"} encodes to eyJhIjoiYm_DqSJ9, where the underscore is the third character of its group and carries bits of two different bytes. Cutting there leaves eyJhIjoiYm and DqSJ9. The second piece has five characters, gets three equals signs, and is not valid base64, so the outer catch logs an error and the processor receives nothing. A payload with both a dash and an underscore also fails: the dash wins as separator, the underscore stays inside a piece, and the standard decoder rejects it.

The direct remedy is to map dash to plus and underscore to slash, pad the whole string once and decode it in one go. With that, the first example gives a equal to bc> and the second gives boé. Strings that already use plus and slash are untouched by the mapping, and a string with neither dash nor underscore decodes to the same text as before.

I do not want to drop the split altogether. Nothing in these lines proves that every link is built as one string, and a payload made of pieces that were encoded separately works today. So I keep the split as a second reading in DecodeSeparateParts, with the same choice of separator and the same joining text. DecodeLinkParams tries the whole string first and returns the first reading that is valid JSON.

Order matters here. For eyJhIjoiYmM-In0 both readings are valid JSON, and only the whole one is faithful, so it has to come first. In the opposite case, pieces that each carry their own equals signs leave padding in the middle of the whole string, which the decoder refuses, and the split reading takes over. Separately encoded pieces without padding usually fall out of alignment when read as one, so the text after the first cut turns to garbage and does not parse as JSON.

One ambiguity remains. If a first piece has a length of three modulo four, a dash after it completes the group exactly, and the string is indistinguishable from a single payload with a character there. I resolve that in favour of the whole reading, because that is how the URL-safe alphabet defines it, and because the underscore branch already works from the same assumption.

Another option is to improve the imitation, for example by joining dash pieces with a greater-than sign. That would repair the first example but not a tilde, which yields the same dash, and it would do nothing for boé or for payloads that use both characters. Patching symbols after the cut cannot work in general, since the bits that say which byte was there are split across the neighbouring characters.

The regex scan needs a decision too, because there can now be two texts that both fail as JSON. I run it on every reading and keep the result with the most keys. OrderByDescending is stable, so on a tie the whole reading wins, being first in the list. Taking only the whole reading would lose keys for a damaged payload built from separate pieces, where the split text may be far more legible.

The scan also has its own limit: its value class has neither the greater-than sign nor the tilde, the two printable ASCII characters that end a group in a dash. For eyJhIjoiYmM-Ig, which is {"a":"bc>" without the closing brace, the whole reading would decode properly and the scan would still stop at bc. I add both characters to the class, so a becomes bc>. This also applies to a damaged payload where they were encoded without any dash, and there too the value is simply kept whole. Accented letters stay outside the class, so a damaged text can still have a value cut at one.

Failure handling should stay as it is for the player. A FormatException from the whole reading is expected and only means the split gets its turn. If the split fails as well and there is no other reading, its exception goes on to the outer catch, so the logged message is still the decoder's own. If the whole reading decoded, a failing split is ignored, which is what saves boé. An empty tail still decodes to empty text, for which the JSON library returns null, so the processor is still handed null there rather than an empty dictionary.

Padding and UTF-8 conversion are needed by both readings, so they move into one small helper, DecodeBase64, with the same arithmetic. A length of one modulo four still gets three equals signs and is still rejected; I do not try to rescue such strings. The opening description of the file and the comment in the outer catch speak of decoding by parts and of invalid base64, so both have to be reworded to match.

A test should pin down the dictionary handed to the processor. I would cover the bc> and boé payloads, one payload with both special characters such as {"a":"bc?","b":"defg>"}, and the existing question-mark case eyJhIjoiYmM_In0, which must still give bc?. Beside these belong a payload of separately padded pieces that only the split can read, the damaged eyJhIjoiYmM-Ig, and a string that is not base64 in either reading, which must complete without reaching the processor.

@@ -2,7 +2,8 @@
  * Rebuilds missing Branch link parameters from the app link that opened the client. When the
  * feature is enabled and the link has a link_click_id but no Branch params arrived, it takes that
  * id from the query, drops its first two dash-separated segments and URL-decodes the rest. It then
- * base64-decodes each part and parses the joined text as JSON, falling back to a regex scan. The
+ * base64-decodes that rest as one URL-safe string, or part by part if this gives no valid JSON,
+ * and falls back to a regex scan of the decoded text when neither reading parses. The
  * resulting dictionary is passed to the deep link processor, and any failure is logged and
  * swallowed.
  */
@@ -52,47 +53,12 @@
 					var linkParamsString = string.Join("-", queryParams["link_click_id"].Split('-').Skip(2));
 					linkParamsString = DecodeUrlString(linkParamsString);
 					Log.Info("Encoded link params:" + linkParamsString);
-					var partsStringDecoded = new List<string>();
-					// Any dash selects dash as the separator, otherwise underscore; with neither
-					// present the whole string is a single part.
-					var separator = linkParamsString.Contains("-") ? '-' : '_';
-					var partsEncoded = linkParamsString.Split(separator);
-					for (var i = 0; i < partsEncoded.Length; i++)
-					{
-						// Base64 input must have a length that is a multiple of 4, so a
-						// 6-character part gets two '=' appended.
-						var missingPadding = partsEncoded[i].Length % 4;
-						if (missingPadding != 0)
-							partsEncoded[i] += new string('=', 4 - missingPadding);
-						var partDecoded = Convert.FromBase64String(partsEncoded[i]);
-						partsStringDecoded.Add(Encoding.UTF8.GetString(partDecoded, 0, partDecoded.Length));
-					}
-
-					// Underscore-separated parts are rejoined with '?' and dash-separated ones
-					// with nothing.
-					var replaceSymbol = separator == '_' ? "?" : "";
-					var linkParamsStringDecoded = string.Join(replaceSymbol, partsStringDecoded);
-
-					Dictionary<string, object> branchParams;
-
-					try
-					{
-						branchParams =
-							JsonConvert.DeserializeObject<Dictionary<string, object>>(linkParamsStringDecoded);
-					}
-					catch (Exception e)
-					{
-						// Falls back to pattern matching when the decoded text does not
-						// deserialize as a JSON object.
-						branchParams = TryGetBranchParamsWithRegexp(linkParamsStringDecoded);
-					}
-
-					_deepLinkProcessor.ProcessBranchData(branchParams);
+					_deepLinkProcessor.ProcessBranchData(DecodeLinkParams(linkParamsString));
 				}
 				catch (Exception e)
 				{
-					// A missing key, a malformed URI or invalid base64 all land here, and Execute
-					// still completes normally.
+					// A missing key, a malformed URI or a payload that is not base64 in either
+					// reading all land here, and Execute still completes normally.
 					Log.Error("Failed to repair gift params!" + e.Message);
 				}
 			else
@@ -114,6 +80,17 @@
 				.ToDictionary(s => s[0], s => string.Join("=", s.Skip(1)));
 		}
 
+		private string DecodeBase64(string encoded)
+		{
+			// Base64 input must have a length that is a multiple of 4, so a 6-character string
+			// gets two '=' appended.
+			var missingPadding = encoded.Length % 4;
+			if (missingPadding != 0)
+				encoded += new string('=', 4 - missingPadding);
+			var decoded = Convert.FromBase64String(encoded);
+			return Encoding.UTF8.GetString(decoded, 0, decoded.Length);
+		}
+
 		private string DecodeUrlString(string url)
 		{
 			string newUrl;
@@ -124,13 +101,69 @@
 			return newUrl;
 		}
 
+		/// <summary>
+		/// Reads the payload as one URL-safe base64 string and as separately encoded parts, and
+		/// returns the first reading that deserializes as JSON. When none does, every reading is
+		/// scanned by pattern and the result with the most keys is returned.
+		/// </summary>
+		private Dictionary<string, object> DecodeLinkParams(string encoded)
+		{
+			var readings = new List<string>();
+
+			try
+			{
+				// The URL-safe alphabet writes '-' for '+' and '_' for '/'.
+				readings.Add(DecodeBase64(encoded.Replace('-', '+').Replace('_', '/')));
+			}
+			catch (FormatException)
+			{
+				// Not a single base64 string; the separate parts may still decode.
+			}
+
+			try
+			{
+				readings.Add(DecodeSeparateParts(encoded));
+			}
+			catch (FormatException) when (readings.Count > 0)
+			{
+				// The payload does not consist of parts; the first reading stands alone.
+			}
+
+			foreach (var reading in readings)
+				try
+				{
+					return JsonConvert.DeserializeObject<Dictionary<string, object>>(reading);
+				}
+				catch (Exception)
+				{
+					// Not a JSON object; the next reading or the pattern scan takes over.
+				}
+
+			// The sort is stable, so the single-string reading wins a tie.
+			return readings
+				.Select(r => TryGetBranchParamsWithRegexp(r))
+				.OrderByDescending(p => p.Count)
+				.First();
+		}
+
+		private string DecodeSeparateParts(string encoded)
+		{
+			// Any dash selects dash as the separator, otherwise underscore; with neither present
+			// the whole string is a single part.
+			var separator = encoded.Contains("-") ? '-' : '_';
+			// Underscore-separated parts are rejoined with '?' and dash-separated ones with
+			// nothing.
+			var replaceSymbol = separator == '_' ? "?" : "";
+			return string.Join(replaceSymbol, encoded.Split(separator).Select(p => DecodeBase64(p)));
+		}
+
 		private Dictionary<string, object> TryGetBranchParamsWithRegexp(string source)
 		{
 			// Matches a quoted key directly before a colon, then an optional quote and a value
 			// that is true, false or a run of letters, digits and the listed punctuation. The key
 			// lands in group 1 and the value in group 2.
 			var strRegex =
-				@"(?:\""|\')(?<key>[^""]*)(?:\""|\')(?=:)(?:\:\s*)(?:\""|\')?(?<value>true|false|[0-9a-zA-Z\+\-\,\.\$_:\/?= &]*)";
+				@"(?:\""|\')(?<key>[^""]*)(?:\""|\')(?=:)(?:\:\s*)(?:\""|\')?(?<value>true|false|[0-9a-zA-Z\+\-\,\.\$_:\/?= &~>]*)";
 
 			var result = new Dictionary<string, object>();
 
